A token bonus entry can only grow by having callers bump Value and TokenCount by hand, which can leave Value out of step with force times token count. Token entries need one supported way to take in further tokens of the same bonus safely.

FromTokenBonusDefinition builds a token entry whose Value is the bonus force times tokenCount and whose TokenCount is that count. After creation, nothing in the class keeps that relation true. Value and TokenCount have public setters, and the dragon model uses them to merge a repeated bonus: it adds bonus.force to Value and increments TokenCount in two separate statements. Every caller that merges tokens has to repeat both steps in the right amounts. Nothing stops it from merging into a perk entry, or into an entry for a different bonus type.

I want a method on the class that takes a TokenBonusDefinition and a count, defaulting to 1. It adds force times count to Value and the count to TokenCount, which is the same arithmetic the factory uses. It returns a bool. If the entry is not a token, or if the definition's type differs from BonusType, it returns false and changes nothing. That fits the file, which has no exceptions anywhere. I could make the setters private instead, but the existing merge code assigns them directly and has to keep compiling. So the setters stay as they are, and I only correct the comment above them to point at the new method.

Edge cases: a perk entry has IsToken false and BonusType null, so it always refuses. A count of 0 adds nothing and still returns true. Negative counts are not guarded, which matches the factory. A test should check two things. First, merging into a factory-built entry gives the same Value and TokenCount as building once with the summed count. Second, a mismatched type or a perk entry is left untouched.

For example, take a force 5 bonus built with tokenCount 1, giving Value 5 and TokenCount 1. Today a caller reaches Value 15 and TokenCount 3 only by writing both updates itself. With the new method, adding the same bonus with count 2 gives Value 15 and TokenCount 3, which equals the factory result for 3 tokens, and returns true. Adding a bonus of another type returns false, and Value stays 5.

@@ -25,7 +25,8 @@
     public string Info { get; private set; }
     public string IconId { get; private set; }
     /// <summary>
-    /// Value and TokenCount keep public setters, so callers can change them after creation.
+    /// Value and TokenCount keep public setters, so callers can change them after creation;
+    /// AddTokenBonus keeps both in step for token entries.
     /// </summary>
     public int Value { get; set; }
     public int PerkCount { get; private set; }
@@ -54,6 +55,23 @@
             TokenCount = tokenCount,
             IsToken = true
         };
+    }
+
+    /// <summary>
+    /// Folds more tokens of the same bonus into this entry, keeping Value equal to force times
+    /// TokenCount as FromTokenBonusDefinition sets it. Returns false and changes nothing when this
+    /// entry is a perk or the bonus type differs.
+    /// </summary>
+    public bool AddTokenBonus(TokenBonusDefinition tokenBonusDefinition, int tokenCount = 1)
+    {
+        if (!IsToken || tokenBonusDefinition.type != BonusType)
+        {
+            return false;
+        }
+
+        Value += tokenBonusDefinition.force * tokenCount;
+        TokenCount += tokenCount;
+        return true;
     }
 
     public static PerkViewInfo FromPerkDefinition(
